Modifying a damage number for the element bonus is unreliable. Today it grabs whatever TextMeshPro in the scene has not been touched yet. That can be an unrelated label, or only one of several text layers in a damage number prefab, so a number ends up half buffed or half debuffed. When several numbers are on screen, the one that gets modified is not necessarily the oldest. Each call should modify the oldest damage number this controller spawned and still exists, with all of its texts changed together. The buff and debuff animation should otherwise behave exactly as it does now.

ModifyDamageNumber calls FindObjectsOfType<TextMeshPro>() and walks the result. It takes the first object whose name does not contain "_DIRTY", appends that suffix to the name, and starts AnimateDamageNumber on that one TextMeshPro. Nothing ties the chosen object to a damage number that this controller spawned. Any active TextMeshPro in the scene can be picked, and the order FindObjectsOfType returns is not spawn order.

SpawnDamageNumber shows that a prefab can carry more than one TextMeshPro. It loops over GetComponentsInChildren<TextMeshPro>() and writes e.stringParameter into each one, which would be how an outline or shadow copy of the digits is set up. ModifyDamageNumber only takes one object per call, so a two-layer prefab gets one layer animated to the new value while the other still shows the old value. The second layer only changes if another ModifyDamageNumber event fires, and that event was probably meant for the next hit.

Here is an example. One number is spawned with text "100", the prefab has two TextMeshPro children, element 0 is on and m_elementDamageDebuffMultiplier is 0.5. Today one child counts down to "50" and shrinks by m_elementDamageDebuffScale, and the other stays at "100" at full size. If some other TextMeshPro in the scene is returned first, that object is picked instead. Its text does not parse, so int.TryParse leaves dmgValue at 0 and it ends up reading "0", while the damage number is not touched at all.

I want the controller to remember what it spawns. A Queue<GameObject> field holds damage numbers in spawn order, and SpawnDamageNumber enqueues newGo right after it writes the text. System.Collections.Generic is already imported, so no new using is needed. ModifyDamageNumber then takes the oldest entry, collects every TextMeshPro under it with the same GetComponentsInChildren<TextMeshPro>() call that the spawn used, and animates all of them together in a single coroutine. That coroutine keeps each text's start value and start scale.

The queue replaces the "_DIRTY" naming trick. Renaming objects to mark them was only needed because the scene-wide search had no other memory. With a queue, removing an entry is the marker, and a number can no longer be animated twice. I keep the rule that each call uses up at most one number. If the current element has no modifier, that number is still consumed, just as the old code marked a TextMeshPro dirty before the coroutine decided to do nothing.

Damage number prefabs probably destroy themselves after their own animation. A number can then be gone before any ModifyDamageNumber event comes for it, for example when the animation clip fires spawn events without matching modify events. The queue must not get stuck on those. A small private helper dequeues until it finds an entry whose Unity null check says it still exists, drops destroyed ones along the way, and returns null when the queue is empty. ModifyDamageNumber does nothing in that case. This matches the old behaviour when no unmarked TextMeshPro was found.

AnimateDamageNumber has two branches, element 0 and element 2, that differ only in the multiplier and scale fields they read. Since the coroutine now has to handle an array of texts, I do not want to write the per-text loops twice. I pull the choice of modifier into a private TryGetElementDamageModifier. It returns the debuff pair for element 0, the buff pair for element 2, and false for anything else. The coroutine does yield break on false, so other elements still leave the texts unchanged. The serialized fields m_elementDamageBuffMultiplier, m_elementDamageBuffScale, m_elementDamageDebuffMultiplier, m_elementDamageDebuffScale and m_elementDamageModifierDuration keep their names and defaults, so scenes that set them keep working.

I also thought about a per-element settings array to replace the index checks. That would change serialized data and the arrow handling in SpawnDamageNumber, and it is a different goal. The switch in the helper keeps exactly today's mapping.

The timing stays the same. currentElementIndex is read when the coroutine first runs, and StartCoroutine runs it synchronously up to its first yield, so the element is sampled at the same moment as before. The loop still runs while Time.time - startTime is below m_elementDamageModifierDuration. t is still clamped to 0 and 1, and the value is still Mathf.RoundToInt of the lerp between the parsed value and value times multiplier. After the loop, each text is set exactly to its rounded target and each transform to its start scale times the factor, because the loop exits before t reaches 1.

Each text is parsed separately. In practice every text in one number holds the same string, but parsing each one means a layer whose text differs is handled on its own terms. A layer that fails to parse goes from 0 to 0, just as the old code did for a single text.

I now call StartCoroutine with the enumerator instead of the method name. The string overload takes a single object argument, and the direct form is checked by the compiler against the new TextMeshPro[] parameter. Nothing else in the class stops this coroutine by name, so the switch costs nothing. The coroutine keeps its name but takes an array. It is private, so only ModifyDamageNumber calls it.

Callers will notice a few things. Animation events keep calling ModifyDamageNumber with no arguments. A TextMeshPro that was placed in the scene by hand or spawned elsewhere is no longer modified. Damage numbers are modified in the order SpawnDamageNumber created them. The "_DIRTY" suffix no longer appears on object names. Anything that probably looked for that suffix would need checking, but nothing in this class reads it except the removed search.

Using the earlier example again: with the same two-layer "100" number, element 0 and a 0.5 multiplier, one ModifyDamageNumber call now brings both layers to "50" at the same pace and both shrink to 0.75 of their own start scale with the default debuff scale. With element 2 and the default buff multiplier of 2.0, both go to "200" and grow by 1.5. If two hits spawn numbers A and then B, the first call modifies A and the second modifies B, whatever order the scene lists them in. If A was destroyed before the first call, that call skips it and modifies B.

A test should spawn through SpawnDamageNumber with a prefab that has two TextMeshPro children and a separate TextMeshPro in the scene. It should call ModifyDamageNumber and check that both children reach the target value and scale while the separate text stays as it was. It should also check FIFO order across two spawns, check that a destroyed entry is skipped, and check that a call with an empty queue does nothing. For element 1, the number is used up but its text and scale stay the same.

@@ -67,6 +67,9 @@
     m_elementDamageDebuffScale = 0.75f,
     m_elementDamageModifierDuration = 0.75f;
 
+    // Damage numbers spawned by this controller that have not been modified yet, oldest first.
+    Queue<GameObject> m_pendingDamageNumbers = new Queue<GameObject>();
+
     // Use this for initialization
     void Start () {        
         m_animator = GetComponent<Animator>();        
@@ -150,6 +153,7 @@
             {
                 tmp.text = e.stringParameter;
             }
+            m_pendingDamageNumbers.Enqueue(newGo);
             // Prefabs without this child skip the element arrow styling.
             var tmpContainer = newGo.transform.FindChild("TMPContainer/ElementBonusArrow");
             if (tmpContainer != null)
@@ -172,63 +176,56 @@
 
     public void ModifyDamageNumber()
     {
-        // Each call picks one unmarked number and tags it, so a number is animated at most once.
-        var textMeshPros = FindObjectsOfType<TextMeshPro>();
-        foreach (var tmp in textMeshPros)
-        {
-            if (!tmp.name.Contains("_DIRTY"))
-            {
-                tmp.name += "_DIRTY";
-                StartCoroutine("AnimateDamageNumber", tmp);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Element 0 shrinks and debuffs the value, and element 2 grows and buffs it. Other elements
-    /// leave it untouched. Text that does not parse counts as 0 and stays 0. With 100 and a 0.5
-    /// multiplier, it counts down to 50 over the duration.
-    /// </summary>
-    IEnumerator AnimateDamageNumber( TextMeshPro tmp )
-    {
-        if(currentElementIndex == 0)
-        {
-            int dmgValue = 0;
-            int.TryParse(tmp.text, out dmgValue);
-            float targetVal = (float)dmgValue * m_elementDamageDebuffMultiplier;
-            Vector3 startScale = tmp.transform.localScale;
-            Vector3 targetScale = startScale * m_elementDamageDebuffScale;
-            float startTime = Time.time;
-            while (Time.time - startTime < m_elementDamageModifierDuration)
-            {
-                float t = Mathf.Clamp((Time.time - startTime) / m_elementDamageModifierDuration, 0, 1);
-                tmp.text = Mathf.RoundToInt(Mathf.Lerp((float)dmgValue, targetVal, t)).ToString();
-                tmp.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
-                yield return new WaitForEndOfFrame();
-            }
-            // The loop exits before t reaches 1, so the final value and scale are set exactly
-            // here.
-            tmp.text = Mathf.RoundToInt(targetVal).ToString();
-            tmp.transform.localScale = targetScale;
-        }
-        else if (currentElementIndex == 2)
-        {
-            int dmgValue = 0;
-            int.TryParse(tmp.text, out dmgValue);
-            float targetVal = (float)dmgValue * m_elementDamageBuffMultiplier;
-            Vector3 startScale = tmp.transform.localScale;
-            Vector3 targetScale = startScale * m_elementDamageBuffScale;
-            float startTime = Time.time;
-            while (Time.time - startTime < m_elementDamageModifierDuration)
-            {
-                float t = Mathf.Clamp((Time.time - startTime) / m_elementDamageModifierDuration, 0, 1);
-                tmp.text = Mathf.RoundToInt(Mathf.Lerp((float)dmgValue, targetVal, t)).ToString();
-                tmp.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
-                yield return new WaitForEndOfFrame();
-            }
-            tmp.text = Mathf.RoundToInt(targetVal).ToString();
-            tmp.transform.localScale = targetScale;
+        // Each call takes the oldest number spawned by SpawnDamageNumber that still exists and
+        // animates all of its texts together, so a number is animated at most once.
+        GameObject damageNumber = DequeuePendingDamageNumber();
+        if (damageNumber != null)
+        {
+            var texts = damageNumber.transform.GetComponentsInChildren<TextMeshPro>();
+            if (texts.Length > 0)
+            {
+                StartCoroutine(AnimateDamageNumber(texts));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Element 0 shrinks and debuffs the values, and element 2 grows and buffs them. Other elements
+    /// leave them untouched. Each text is parsed on its own; text that does not parse counts as 0
+    /// and stays 0. With 100 and a 0.5 multiplier, it counts down to 50 over the duration.
+    /// </summary>
+    IEnumerator AnimateDamageNumber( TextMeshPro[] texts )
+    {
+        float multiplier, scale;
+        if (!TryGetElementDamageModifier(out multiplier, out scale))
+        {
+            yield break;
+        }
+        int[] dmgValues = new int[texts.Length];
+        Vector3[] startScales = new Vector3[texts.Length];
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            int.TryParse(texts[i].text, out dmgValues[i]);
+            startScales[i] = texts[i].transform.localScale;
+        }
+        float startTime = Time.time;
+        while (Time.time - startTime < m_elementDamageModifierDuration)
+        {
+            float t = Mathf.Clamp((Time.time - startTime) / m_elementDamageModifierDuration, 0, 1);
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                float targetVal = (float)dmgValues[i] * multiplier;
+                texts[i].text = Mathf.RoundToInt(Mathf.Lerp((float)dmgValues[i], targetVal, t)).ToString();
+                texts[i].transform.localScale = Vector3.Lerp(startScales[i], startScales[i] * scale, t);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        // The loop exits before t reaches 1, so the final values and scales are set exactly
+        // here.
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            texts[i].text = Mathf.RoundToInt((float)dmgValues[i] * multiplier).ToString();
+            texts[i].transform.localScale = startScales[i] * scale;
         }
     }
 
@@ -248,6 +245,29 @@
             }
             newGo.transform.localPosition = m_elementBonusTransformMatch.localPosition;            
             newGo.transform.localEulerAngles = m_elementBonusTransformMatch.localEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Gives the value multiplier and scale factor for the current element. Element 0 debuffs,
+    /// element 2 buffs, and any other element has no modifier and returns false.
+    /// </summary>
+    bool TryGetElementDamageModifier(out float multiplier, out float scale)
+    {
+        switch (currentElementIndex)
+        {
+            case 0:
+                multiplier = m_elementDamageDebuffMultiplier;
+                scale = m_elementDamageDebuffScale;
+                return true;
+            case 2:
+                multiplier = m_elementDamageBuffMultiplier;
+                scale = m_elementDamageBuffScale;
+                return true;
+            default:
+                multiplier = 1.0f;
+                scale = 1.0f;
+                return false;
         }
     }
 
@@ -402,6 +422,23 @@
     }
         
     /// <summary>
+    /// Takes the oldest spawned damage number that still exists off the pending queue. Numbers
+    /// destroyed before they were modified are dropped. Returns null when none is left.
+    /// </summary>
+    GameObject DequeuePendingDamageNumber()
+    {
+        while (m_pendingDamageNumbers.Count > 0)
+        {
+            GameObject damageNumber = m_pendingDamageNumbers.Dequeue();
+            if (damageNumber != null)
+            {
+                return damageNumber;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first skin toggle that is on, or 0 if none is on.
     /// </summary>
     int selectedToggle
